SetEase picks its curve with a switch that repeats the whole tweener assignment in every case. Adding a curve to the enum means copying that block again, and nothing else can turn the enum into a library curve without copying it too. The enum-to-curve mapping should live in one place. SetEase must behave exactly as it does now, including unlisted values.

Today SetEase switches on the CustomAnimationCurve value. Each case assigns t.AnimationCurve from CustomTweenManager.AnimationCurveLibrary and breaks. There is no default branch, so a value outside the listed cases falls through, leaves the tweener's curve alone and still returns t. Two separate jobs are mixed together here: working out which library curve an enum value stands for, and applying that curve to the tween. The assignment line is repeated in every case, padded with blank lines. With only Line and InExpo that is a nuisance. Each new enum member adds another copy of the same block.

I want to pull the lookup into a private helper next to the other extensions. It takes the enum value and reports the matching library curve through an out parameter, returning false for anything it does not know. SetEase then assigns only when the lookup succeeds. I prefer this try-shaped helper to one that returns the tween's current curve as a fallback, so that SetEase could assign unconditionally. That version would write to t.AnimationCurve even for unlisted values. If AnimationCurve is a property with side effects on the tweener, that is a behaviour change, and the doc comment promises the curve stays unchanged. I also keep a plain switch statement rather than a switch expression so the file's existing language level is not stretched.

The helper's out parameter needs a concrete type. The tweener property is named AnimationCurve and the file already imports UnityEngine, so the library fields are probably UnityEngine AnimationCurve instances. That still has to be checked against the library's declaration. If it holds some other type, the helper's signature follows it and nothing else changes. The default branch sets the out value to null and returns false. SetEase never reads the value in that case, so the null never reaches the tween.

Here are two examples. SetEase(CustomAnimationCurve.InExpo), the way the pool/UI tween tests call it, currently sets t.AnimationCurve to AnimationCurveLibrary.InExpo and returns t. With the helper, the lookup returns true with InExpo and the same assignment happens. A cast value such as (CustomAnimationCurve)5 currently matches no case, so the curve set earlier stays and t comes back. With the helper, the lookup hits default and returns false, the assignment is skipped, and the earlier curve stays. Callers notice nothing. The method stays generic over T, still returns the same instance, and the public enum is untouched.

A test should pin down both paths. Line and InExpo must each end up as the matching library curve. An undefined enum value must leave a previously assigned curve reference-equal to what it was. The chained call must also still return the same tweener instance, so fluent chains after SetEase keep their static type. After this, adding a curve only means a new enum member plus one case in the helper.

@@ -22,19 +22,9 @@
         public static T SetEase<T>(this T t, CustomAnimationCurve ease)
           where T : CustomTweener
         {
-            switch (ease)
+            if (TryGetLibraryCurve(ease, out var curve))
             {
-                case CustomAnimationCurve.Line:
-
-                    t.AnimationCurve = CustomTweenManager.AnimationCurveLibrary.Line;
-
-                    break;
-
-                case CustomAnimationCurve.InExpo:
-
-                    t.AnimationCurve = CustomTweenManager.AnimationCurveLibrary.InExpo;
-
-                    break;
+                t.AnimationCurve = curve;
             }
 
             return t;
@@ -97,5 +87,25 @@
             return t;
         }
         #endregion
+
+        /// <summary>
+        /// Maps an ease to its curve in the shared AnimationCurveLibrary. Returns false for an
+        /// unlisted value.
+        /// </summary>
+        private static bool TryGetLibraryCurve(CustomAnimationCurve ease, out AnimationCurve curve)
+        {
+            switch (ease)
+            {
+                case CustomAnimationCurve.Line:
+                    curve = CustomTweenManager.AnimationCurveLibrary.Line;
+                    return true;
+                case CustomAnimationCurve.InExpo:
+                    curve = CustomTweenManager.AnimationCurveLibrary.InExpo;
+                    return true;
+                default:
+                    curve = null;
+                    return false;
+            }
+        }
     }
 }
